A grouped status response gives each group a type, an id, a name and its list of items, but says nothing about the condition of those items. Every client has to walk the list to learn how many are offline or unhealthy, and each can decide differently about a camera that is switched off or an elevator with a dead floor. Each group, nested groups included, should report how many records it holds and how many are online, offline, disabled, unhealthy or in need of attention. An elevator should report the same for its floors. Existing response fields must stay as they are.

A StatusNode today carries a Type, an Id, a Name and a list called Nodes, and nothing about the state of what is in that list. The paginate action returns a group response when the request sets GroupBy, so this is probably the shape a dashboard receives when it shows devices by group. The first thing such a screen wants to print is something like "12 devices, 2 offline", and at present it must compute that from the raw items.

The raw material is already there. Every record derives from BaseStatusRecord, which has Online and Health, so a count is cheap. What is missing is one agreed definition of the count. Two kinds of record make the naive version wrong: a camera has an Enable flag next to its Online flag, and an elevator holds a list of floors that are full records with their own online state and health.

For the camera, an offline device that somebody has switched off is not a fault. If I simply count records whose Online is false, each disabled camera inflates the offline figure, and an operator learns to ignore it. I therefore want a separate Disabled bucket, and a disabled record should go in that bucket only. Total then equals Online plus Offline plus Disabled, which is an easy rule to state and to test.

For the elevator there are two tempting answers that I reject. Adding the floors to the group total would make a group with one elevator and eight floors report nine records, although its list has one item. Marking the elevator itself as offline or unhealthy because of a floor would contradict its own Online and Health fields. Instead I keep those figures literal and add NeedAttention, which counts a record that has a problem itself or has a floor with one. The elevator also gets its own FloorCounts, so that a client can see how many floors are behind it.

The counting itself belongs in one small class, StatusCounts, whose Add method sorts a record into the buckets. The parts that vary by device kind go into two virtual methods on BaseStatusRecord, IsInService and NeedsAttention. The camera overrides the first and the elevator overrides the second. The alternative is a chain of type tests inside StatusCounts, but that would have to grow for every new device kind, while the override sits beside the field it reads.

These two are methods and not properties on purpose. The usual JSON serializers write public properties, so a property with the same meaning would appear on every record of every response, and nobody needs that. The only new output is Counts on a group and FloorCounts on an elevator. Both are additive, and the existing properties keep their names and types.

StatusNode is generic with no constraint on T, and I do not want to add one, because a caller that uses some other item type would stop compiling. A nested group, where T is itself a StatusNode, is also legal. To cover both, I introduce a small interface, IStatusCounted, that records and groups implement. A record adds itself to the counts, and a group passes the counts on to its own items, so an outer group reports the records at the bottom and not the number of inner groups.

The cost of leaving T open is that an item which is neither a record nor a group cannot be counted, so it is skipped. A group made up only of such items reports a Total of 0. I state this in the comment on Counts. Whether any caller groups such items still has to be checked, but nothing breaks for it in any case.

The counts are computed when they are read. The service adds floors to an elevator through Floors.Add after the record exists, and groups are probably filled in the same way, because Nodes starts as an empty list. A number stored at construction time would be stale, and a setter would leave every caller responsible for keeping it right. Reading walks the list once per access, which is small beside serializing the same list.

A null list needs a decision. Nodes can be null if a caller assigns null, and Floors has no initial value at all. In both cases I return null for the counts, since "not loaded" and "none" are different answers. An empty list gives counts that are all 0. When a group with null Nodes sits inside another group, it simply contributes nothing. Null entries in a list are skipped by OfType, and the floor check guards against them as well.

As a first example, take a group of three cameras. The first is enabled, online and healthy, the second is enabled, offline and healthy, and the third is disabled and offline. Under the present code the group has only its Type, Id, Name and the three Nodes, and a client that counts Online flags gets two offline. Under the new code Counts has Total 3, Online 1, Offline 1, Disabled 1, Unhealthy 0 and NeedAttention 1.

As a second example, take a group with one elevator that is online and healthy and has two healthy floors, of which one is offline. Today a client that looks at the elevator's own fields sees nothing wrong. With the change, the group reports Total 1, Online 1, Offline 0, Unhealthy 0 and NeedAttention 1, and the elevator's FloorCounts has Total 2, Online 1, Offline 1 and NeedAttention 1. The elevator's Online and Health remain whatever the service set.

Some limits deserve a comment in the code. Counts covers the items in Nodes, so if a response carries only part of a group, it describes that part. Unhealthy means any Health other than HealthStatus.Healthy, so a status that stands for "not known" would count there too. An intercom record built from its database row has no live state, so it counts as offline until the caller sets Online. I also rely on the service filling Enable on cameras and the live state on floors, which it probably does but which is worth confirming. The header comment says these shapes have no behaviour, so that has to be corrected as well.

Tests should pin both examples, the rule that Total equals Online plus Offline plus Disabled, and the fact that a disabled camera that is also unhealthy adds to neither Unhealthy nor NeedAttention. They should also cover an outer group holding two inner groups, an empty list against a null one, and an item added after Counts was first read, which must show up on the next read. One serialization test should check that a plain record gains no new field.

@@ -1,5 +1,7 @@
 /*
- * Defines the shapes for status queries and their results, with no behaviour of their own. A paged
+ * Defines the shapes for status queries and their results. Their only behaviour is counting: a
+ * group reports how many of its records are online, offline, disabled, unhealthy or in need of
+ * attention, and a device kind overrides what that means where its own fields matter. A paged
  * request derives from GenericPagedRequest, with the record type as its type argument, and adds
  * optional filters. Every status record derives from BaseStatusRecord, and each device kind adds
  * its own fields. StatusNode groups items of one type under a typed, named parent.
@@ -10,6 +12,7 @@
 using ProtectorNet.WebAPI.Common.DTOs;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ProtectorNet.WebAPI.Controllers.StatusService
 {
@@ -63,7 +66,15 @@
         public Dictionary<string, string> Values { get; set; }
     }
 
-    public class StatusNode<T>
+    /// <summary>
+    /// Something a group can count: a single record, or a nested group that passes on its own items.
+    /// </summary>
+    public interface IStatusCounted
+    {
+        void AddTo(StatusCounts counts);
+    }
+
+    public class StatusNode<T> : IStatusCounted
     {
         public StatusEntityCategory Type { get; set; }
         public int Id { get; set; }
@@ -72,9 +83,103 @@
         /// Starts as an empty list, so it is null only if a caller assigns null.
         /// </summary>
         public List<T> Nodes { get; set; } = new List<T>();
-    }
-
-    public class BaseStatusRecord
+
+        /// <summary>
+        /// Counts the records in Nodes at the moment of reading, through nested groups as well. Only
+        /// items present in Nodes are covered, and items that are neither a record nor a group are
+        /// skipped. Null if Nodes is null.
+        /// </summary>
+        public StatusCounts Counts => StatusCounts.Of(Nodes);
+
+        public void AddTo(StatusCounts counts)
+        {
+            if (Nodes != null)
+            {
+                counts.AddAll(Nodes);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The condition of a set of records. Total is always Online + Offline + Disabled, while
+    /// Unhealthy and NeedAttention overlap with Online and Offline.
+    /// </summary>
+    public class StatusCounts
+    {
+        public int Total { get; set; }
+        public int Online { get; set; }
+        public int Offline { get; set; }
+
+        /// <summary>
+        /// Records that are switched off on purpose. They are in no other count except Total.
+        /// </summary>
+        public int Disabled { get; set; }
+
+        /// <summary>
+        /// Records with any health other than Healthy.
+        /// </summary>
+        public int Unhealthy { get; set; }
+
+        /// <summary>
+        /// Records that are offline or unhealthy, or that have a part which is.
+        /// </summary>
+        public int NeedAttention { get; set; }
+
+        /// <summary>
+        /// Null for a null list, so a list that was not loaded stays distinct from an empty one.
+        /// </summary>
+        public static StatusCounts Of<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            var counts = new StatusCounts();
+            counts.AddAll(items);
+            return counts;
+        }
+
+        public void AddAll<T>(IEnumerable<T> items)
+        {
+            foreach (var item in items.OfType<IStatusCounted>())
+            {
+                item.AddTo(this);
+            }
+        }
+
+        public void Add(BaseStatusRecord record)
+        {
+            Total++;
+
+            if (!record.IsInService())
+            {
+                Disabled++;
+                return;
+            }
+
+            if (record.Online)
+            {
+                Online++;
+            }
+            else
+            {
+                Offline++;
+            }
+
+            if (record.Health != HealthStatus.Healthy)
+            {
+                Unhealthy++;
+            }
+
+            if (record.NeedsAttention())
+            {
+                NeedAttention++;
+            }
+        }
+    }
+
+    public class BaseStatusRecord : IStatusCounted
     {
         public int Id { get; set; }
         public string Name { get; set; }
@@ -97,6 +202,22 @@
 
         // Custom states
         public Dictionary<string, string> State { get; set; }
+
+        /// <summary>
+        /// False for a device that is switched off on purpose, so being offline is no fault.
+        /// This and NeedsAttention are methods to keep them out of the serialized record.
+        /// </summary>
+        public virtual bool IsInService() => true;
+
+        public virtual bool NeedsAttention()
+        {
+            return IsInService() && (!Online || Health != HealthStatus.Healthy);
+        }
+
+        public void AddTo(StatusCounts counts)
+        {
+            counts.Add(this);
+        }
     }
 
     public class PanelStatusRecord : BaseStatusRecord
@@ -130,6 +251,22 @@
         /// It is not a summary of the elevator.
         /// </summary>
         public List<FloorStatusRecord> Floors { get; set; }
+
+        /// <summary>
+        /// Counts the floors alone. A group that holds the elevator counts it as one record.
+        /// Null if Floors is null.
+        /// </summary>
+        public StatusCounts FloorCounts => StatusCounts.Of(Floors);
+
+        /// <summary>
+        /// A floor with a problem draws attention to the elevator, whose own Online and Health
+        /// stay as they are.
+        /// </summary>
+        public override bool NeedsAttention()
+        {
+            return base.NeedsAttention()
+                || (Floors != null && Floors.Any(f => f != null && f.NeedsAttention()));
+        }
     }
     public class FloorStatusRecord : BaseStatusRecord
     {
@@ -160,6 +297,9 @@
     public class CameraStatusRecord : BaseStatusRecord
     {
         public string IpAddress { get; set; }
+        /// <summary>
+        /// A camera that is not enabled counts as disabled in its group, not as offline.
+        /// </summary>
         public bool Enable { get; set; }
         public bool SupportPTZ { get; set; }
 
@@ -173,6 +313,8 @@
         /// </summary>
         public List<Db.CameraPreset> PTZPresets { get; set; }
         public List<WebServices.CameraIntegrationService.CameraProfileViewModel> Profiles { get; set; }
+
+        public override bool IsInService() => Enable;
     }
 
     public class IntercomStatusRecord : BaseStatusRecord
@@ -180,7 +322,8 @@
         public IntercomStatusRecord() { }
 
         /// <summary>
-        /// The intercom row as it stands in the database, without live state.
+        /// The intercom row as it stands in the database, without live state. The record counts as
+        /// offline in its group until the caller sets Online.
         /// </summary>
         public IntercomStatusRecord(Db.IntercomDevice device)
         {
